The factory-defaults restore panel only handles one failure well. If the defaults file is missing, the user gets a proper error dialog. Any other failure during the restore escapes the click handler as an unhandled exception.

The handler also never checks whether the router is still connected after the user says Yes. The panel stays clickable-looking while the restore runs. Its dialogs are never disposed.

The restore workflow should:
- re-check the connection before sending the command,
- report every failure in the same kind of error dialog,
- keep the panel disabled until the restore finishes.

Today the click handler shows a Yes/No confirmation through a MessageDialog. On Yes it calls Router.RestoreFactoryDefaults inside a try block that catches only System.IO.FileNotFoundException. That one case gets an error dialog naming Router.FactoryDefaultsFileName. Any other exception leaves the handler, and the comment above the try says so. On success the handler shows a FormProgress for the restore and disposes it afterwards.

The narrow catch is the main weakness. RestoreFactoryDefaults talks to a device over the network, so it can fail in many ways: a dropped connection, a refused command, a timeout. None of these are file-not-found. Such an exception propagates out of a WinForms Click handler and becomes an application-level unhandled exception. That is probably a crash or a generic thread-exception dialog, depending on how the host form is set up. The user learns nothing about whether the defaults were restored, and this panel is the one place where that matters most.

The second gap is timing. updateProperties disables the control when Router is null or NotConnected, but that only guards the moment of the click. The confirmation dialog is modal and runs its own message loop. The device events that drive OnNetworkDevicePropertyChanged probably keep arriving while it is open. By the time the user answers Yes, the router may already report NotConnected. The present code still calls RestoreFactoryDefaults on it. I want to check Router == null || Router.NotConnected again after the answer. If it fails, I show a clear error dialog saying the router is no longer connected and that factory defaults were not restored.

Third, while the restore and the progress form run, updateProperties still decides Enabled purely from the router's connection state. During that window the panel looks like it could start another restore. I add a Boolean field, restoreInProgress, set just before the command is sent and cleared in a finally block. updateProperties treats it like a missing router, so the control stays disabled for the whole restore whatever property events arrive. When the flag clears, I call updateProperties once more so Enabled reflects the router's real state. After a factory reset that is most likely disconnected, which disables the panel.

The dialogs also leak. Each MessageDialog is created, shown with ShowDialog and dropped. A form shown modally is not disposed when it closes; FormProgress is already disposed explicitly here for that reason. MessageDialog is probably a Form as well, given its Owner, StartPosition, Location and ShowDialog members, so it should be disposed the same way. The same five setup lines also appear twice: construct, set Owner to FindForm, set StartPosition to Manual, set Location from GetChildFormCenterLocation, show. With four dialogs in the new flow, I pull them into one private helper, showMessageDialog. It wraps the dialog in a using block and returns the DialogResult. The comment about owner and manual placement moves onto that helper. The progress form gets a small showProgress helper that also uses using instead of the explicit Dispose and null assignment. It still starts the timer before ShowDialog.

I considered catching each expected exception type separately, for example socket and timeout exceptions. The Router API's failure modes are not spelled out here, and the message to the user would be the same in each case. So after the existing FileNotFoundException clause I add one catch (Exception ex). The specific clause stays first, so a missing file still gets exactly the text it gets today: "The following file was not found on the MikroTik: " plus the file name, then "Factory defaults were not restored." The general clause shows a "Restore Failed" dialog with ex.Message and the sentence "Factory defaults may not have been restored." It says "may" because a failure partway through the command cannot be assumed to have left the router untouched. Both failure branches also write a trace with TraceEventType.Error through the existing Debugging.TRACE_EVENT, so the cause is recorded alongside the verbose traces this class already emits.

I also considered disabling the control before the confirmation dialog rather than after it. That would disable the panel even when the user answers No, then require re-enabling it. Setting the flag only once the connection re-check passes keeps the No path exactly as it is today: the handler returns and nothing changes.

Structurally, the flag is set, then an outer try/finally wraps the inner try/catch and the progress display. Both failure branches return from inside the outer try, so the finally still clears restoreInProgress and re-evaluates Enabled on every path. That includes an exception thrown by the progress form itself, which would still propagate after the flag is cleared.

Example one: the router is connected and the user clicks Restore and answers Yes. RestoreFactoryDefaults then throws an exception that is not FileNotFoundException. Today that exception leaves buttonFactoryDefaultsRestore_Click unhandled, no progress form appears, and the panel stays enabled. With the new code the user sees the "Restore Failed" error dialog containing the exception's message. No progress form is shown. The panel is disabled while the command ran and is re-enabled afterwards only if the router still reports itself connected.

Example two: the user opens the confirmation, and while it is up the router's state changes to NotConnected. Today, answering Yes still calls RestoreFactoryDefaults, and whatever that does on a disconnected router decides the outcome. With the new code, the "Router Not Connected" error dialog appears, the command is never sent, and updateProperties runs so the panel drops to disabled.

Callers are unaffected in signature. The control is declared as a field in both the configuration user control and the advanced device dialog, and the configuration user control builds it with the parameterless constructor. The constructor, className and the overridden event methods keep their names and behaviour. What changes for them is observable only at runtime: a restore failure no longer surfaces as an unhandled exception from this control, and the panel is disabled for the length of a restore.

Comments have to follow. The file's header comment says a missing defaults file is reported and otherwise a progress form is shown. It needs to cover the connection re-check and the general failure dialog, and to say the control is also disabled while a restore runs. The comment in updateProperties lists the conditions for disabling, so it gains the in-progress case. The summary on OnNetworkDeviceChanged explains that both event paths re-evaluate Enabled; I add that a running restore keeps it disabled regardless. The comment claiming other exceptions leave the handler becomes false and goes.

For testing, a fake router should pin down four cases:
- RestoreFactoryDefaults throws FileNotFoundException: exactly the existing "File Not Found" message appears and no progress form.
- It throws some other exception: the "Restore Failed" dialog appears and the handler does not throw.
- NotConnected turns true between the click and the Yes answer: the command is never invoked.
- While the command runs, a property-changed notification with the router still connected does not set Enabled back to true.

After each case, Enabled should match the router's connection state again.

@@ -1,9 +1,10 @@
 /*
  * Offers a panel that restores a router's factory defaults after a confirmation prompt. The
- * control is enabled only while its Router is set and connected. It re-checks this whenever the
- * device or one of its properties changes. On confirmation it calls Router.RestoreFactoryDefaults.
- * A missing defaults file is reported in an error dialog; otherwise a modal progress form is
- * shown.
+ * control is enabled only while its Router is set and connected and no restore is running. It
+ * re-checks this whenever the device or one of its properties changes. On confirmation it checks
+ * the connection again and calls Router.RestoreFactoryDefaults. A router that dropped out while
+ * the prompt was open, a missing defaults file and any other failure are each reported in an
+ * error dialog; otherwise a modal progress form is shown.
  */
 namespace RouterLibrary.UserControls
 {
@@ -37,6 +38,13 @@
         private System.Windows.Forms.GroupBox groupBoxFactoryDefaults;
         private System.Windows.Forms.Button buttonFactoryDefaultsRestore;
         private System.Windows.Forms.Label labelFactoryDefaults;
+
+        /// <summary>
+        /// True from the moment the restore command is about to be sent until the progress form
+        /// closes. While set, updateProperties keeps the control disabled even if the router still
+        /// reports itself connected.
+        /// </summary>
+        private Boolean restoreInProgress = false;
         
         #endregion Declarations
 
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Device changes and property changes both go through updateProperties, so switching to a
-        /// new device and a change in connection state both re-evaluate Enabled.
+        /// new device and a change in connection state both re-evaluate Enabled. While a restore is
+        /// running, updateProperties keeps the control disabled regardless.
         /// </summary>
         protected override void OnNetworkDeviceChanged()
         {
@@ -152,10 +161,10 @@
             const String functionName = "::updateProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
 
-            // The control is disabled when there is no router or the router reports NotConnected.
-            // The checks before each assignment write Enabled only when its value actually
-            // changes.
-            if (Router == null || Router.NotConnected)
+            // The control is disabled when there is no router, the router reports NotConnected or
+            // a restore is running. The checks before each assignment write Enabled only when its
+            // value actually changes.
+            if (restoreInProgress || Router == null || Router.NotConnected)
             {
                 if (this.Enabled == true)
                 {
@@ -182,49 +191,100 @@
             MessageBoxIcon messageBoxIcon = MessageBoxIcon.Exclamation;
             MessageBoxButtons messageBoxButtons = MessageBoxButtons.YesNo;
 
-            MessageDialog messageDialog;
-            // The dialog is owned by the containing form and placed manually at the point
-            // GetChildFormCenterLocation returns for that owner and the dialog's size.
-            messageDialog = new MessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
-            messageDialog.Owner = this.FindForm();
-            messageDialog.StartPosition = FormStartPosition.Manual;
-            messageDialog.Location = GetChildFormCenterLocation(messageDialog.Owner, messageDialog.Size);
-            DialogResult result = messageDialog.ShowDialog();
+            DialogResult result = showMessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
 
             // Process MikrTik factory defaults command
-            if (result == DialogResult.Yes)
-            {
-                // Only a Yes answer gets here. Only FileNotFoundException is caught; any other
-                // exception from RestoreFactoryDefaults leaves this handler.
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The prompt is modal, but device events probably keep arriving while it is open. The
+            // router may have been cleared or lost its connection before the user answered, so the
+            // state is checked again before the command is sent.
+            if (Router == null || Router.NotConnected)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 16, className + functionName + " router not connected");
+                caption = "Router Not Connected";
+                text = "The router is no longer connected." + Environment.NewLine + "Factory defaults were not restored.";
+                messageBoxIcon = MessageBoxIcon.Error;
+                messageBoxButtons = MessageBoxButtons.OK;
+                showMessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
+                updateProperties();
+                return;
+            }
+
+            // The control stays disabled until the restore has finished or failed; the finally
+            // block clears the flag and re-evaluates Enabled on every path.
+            restoreInProgress = true;
+            updateProperties();
+            try
+            {
                 try
                 {
                     Router.RestoreFactoryDefaults();
                 }
                 catch (System.IO.FileNotFoundException)
                 {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 16, className + functionName + " factory defaults file not found");
                     caption = "File Not Found";
                     // The message names the file given by Router.FactoryDefaultsFileName. The
                     // return afterwards skips the progress form, because nothing was restored.
                     text = "The following file was not found on the MikroTik: " + Router.FactoryDefaultsFileName + Environment.NewLine + "Factory defaults were not restored.";
                     messageBoxIcon = MessageBoxIcon.Error;
                     messageBoxButtons = MessageBoxButtons.OK;
-
-                    messageDialog = new MessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
-                    messageDialog.Owner = this.FindForm();
-                    messageDialog.StartPosition = FormStartPosition.Manual;
-                    messageDialog.Location = GetChildFormCenterLocation(messageDialog.Owner, messageDialog.Size);
-                    messageDialog.ShowDialog();
+                    showMessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
                     return;
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure is reported instead of leaving this handler. A failure part
+                    // way through the command may have changed the router, hence "may not".
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 16, className + functionName + " " + ex.Message);
+                    caption = "Restore Failed";
+                    text = "An error occurred while restoring factory defaults:" + Environment.NewLine + ex.Message + Environment.NewLine + "Factory defaults may not have been restored.";
+                    messageBoxIcon = MessageBoxIcon.Error;
+                    messageBoxButtons = MessageBoxButtons.OK;
+                    showMessageDialog(text, caption, messageBoxButtons, messageBoxIcon);
+                    return;
+                }
 
                 // Show progress form
-                FormProgress formProgress = new FormProgress("Restoring Factory Defaults...", false, 45);
-                // The progress timer is started before ShowDialog, which blocks until the form
-                // closes; the form is then disposed.
+                showProgress();
+            }
+            finally
+            {
+                restoreInProgress = false;
+                updateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message dialog owned by the containing form and placed manually at the point
+        /// GetChildFormCenterLocation returns for that owner and the dialog's size. The dialog is
+        /// disposed once it closes.
+        /// </summary>
+        private DialogResult showMessageDialog(String text, String caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
+        {
+            using (MessageDialog messageDialog = new MessageDialog(text, caption, messageBoxButtons, messageBoxIcon))
+            {
+                messageDialog.Owner = this.FindForm();
+                messageDialog.StartPosition = FormStartPosition.Manual;
+                messageDialog.Location = GetChildFormCenterLocation(messageDialog.Owner, messageDialog.Size);
+                return messageDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal restore progress form. The progress timer is started before ShowDialog,
+        /// which blocks until the form closes; the form is then disposed.
+        /// </summary>
+        private void showProgress()
+        {
+            using (FormProgress formProgress = new FormProgress("Restoring Factory Defaults...", false, 45))
+            {
                 formProgress.TimerProgressStart();
                 formProgress.ShowDialog();
-                formProgress.Dispose();
-                formProgress = null;
             }
         }
     }
